Looking up a column by its header in a data head set ignores which header was passed: only the name and value type count. When two columns share both, passing either header gives the same column, so for at least one of them the caller silently gets the wrong data. A header that belongs to the set should give back its own column, provided the caller's filter accepts it. Headers from elsewhere, and headers the filter rejects, should keep being matched by name and value type as today. The documentation should state this behaviour.

The MatchOf overload that takes an IDataHead checks its argument for null and then forwards head.Name and head.ValueType, with the options and the predicate, to the overload that takes a label and a type. Its own comment admits that everything else about the header is ignored. The identity of the object is therefore lost at the first step, even when the caller is holding a header that came out of this very set.

That is harmless while every pair of name and value type is unique, and wrong as soon as one repeats. The forwarded call receives exactly the same arguments for both headers, so it can only answer with one column for both. At least one of the two lookups must then return a column that is not the one asked for. Nothing signals this: the result is a perfectly valid header of the right name and type, and the caller goes on to read the wrong values.

Take a set with "Id" of type int at position 0 and "Value" of type double at positions 1 and 2. Passing the header from position 1 and passing the one from position 2 both become MatchOf("Value", typeof(double), None, null) today, so both give the same column, probably the one at position 1. With the new behaviour the first call returns the header at position 1 and the second returns the header at position 2. A separately created header named "Value" of type double is found at no position by reference, so it still goes through the name and type match and gets what it gets now.

I want to settle identity before any matching happens. A small private helper, OwnColumnOf, goes through the positions from zero to ColumnCount, fetches each header with GetItem and compares it by reference with the one given. I compare references and not Equals, because a header type may define equality by name and type, which would bring the ambiguity straight back. The alternative of teaching the label and type overload to prefer a certain column does not work, since by then the header is gone and only two values that may repeat are left.

The predicate still has to count. If the set's own header passes the filter, or there is no filter, it is returned. If the filter rejects it, I fall through to the existing match instead of returning null, because a caller who filters is asking for an acceptable column of that name and type, and today's lookup can provide one. In the example, passing the header at position 2 with a filter that rejects it ends in the same forwarded call as now. The one visible side effect is that the filter may be called on that header before the usual matching starts, so a filter that counts its calls would notice. The options play no part when the header is the set's own, as there is no name or type comparison left to tune.

Recognising a header by reference relies on GetItem returning the same instance for the same position. DataHeadSet, DataColumnSet and RecordSelector all derive from this class, and I expect each of them to hand out stored headers, but that should be checked. An implementation that builds a fresh header on every call would never be recognised and would simply keep the present behaviour, so it fails softly. I still want the expectation written down on GetItem, where an implementer will read it.

The documentation needs to follow. The comment saying that only name and value type are used becomes false and has to describe the two steps. The header overload deserves its own description of what happens to a header from the set and one from elsewhere, and the label overload should say that it cannot separate columns sharing label and type. The cost is one pass over the columns for a header that is not in the set, which is small for the width of a usual table.

Tests should pin down the duplicate case in both directions, with each header returning itself by reference. They should also cover an outside header with the same name and type giving the same result as the label and type overload, a filter that rejects the set's own header but accepts its twin, and an empty set, where the pass finds nothing and the existing lookup decides.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Implementations must return the header for a zero-based column position; the base class
-        /// and every lookup here route through this method.
+        /// and every lookup here route through this method. As long as the columns do not change,
+        /// a position must give the same instance each time, because a header is recognised as
+        /// belonging to this set by reference.
         /// </summary>
         protected abstract T GetItem(int columnIndex);
     }
@@ -43,12 +45,33 @@
     }
     partial class DataHeadSetCore<T>
     {
-        /// <inheritdoc/>
+        /// <summary>
+        /// Locates the column that corresponds to the specified header in this data set.
+        /// </summary>
+        /// <param name="head">
+        /// The header to look up. A header held by this set stands for its own column; any other
+        /// header is matched by its name and value type.
+        /// </param>
+        /// <param name="options">
+        /// Matching options to be used when matching by name and value type.
+        /// </param>
+        /// <param name="predicate">
+        /// Filter for the result to match the condition.
+        /// </param>
+        /// <returns>
+        /// The column for <paramref name="head"/>, or null when there is none.
+        /// </returns>
         public T MatchOf(IDataHead head, TypeMatchingOptions options = TypeMatchingOptions.None, Predicate<T> predicate = null)
         {
-            // Only the name and value type of the given header are used for matching; its other
-            // header information is ignored.
             Checker.ArgumentNotNull(head, 1);
+
+            // Name and value type may repeat within a set, so a header of this set is resolved by
+            // reference first.
+            var own = OwnColumnOf(head);
+            if (own != null && (predicate == null || predicate(own))) return own;
+
+            // For any other header, or one the filter rejects, only the name and value type are
+            // used for matching.
 
             var result = MatchOf(head.Name, head.ValueType, options, predicate);
             return result;
@@ -71,6 +94,8 @@
         /// </param>
         /// <returns>
         /// data that is located <paramref name="label"/> and <paramref name="type"/>.
+        /// Columns sharing both cannot be told apart here; look up by the header itself to get
+        /// its own column.
         /// </returns>
         public T MatchOf(object label, Type type = null, TypeMatchingOptions options = TypeMatchingOptions.None, Predicate<T> predicate = null)
         {
@@ -110,6 +135,20 @@
         int IDimension.Dim => ColumnCount;
 
         T ComponentModel.IKeyValueCollection<int, T>.this[int index] => GetItem(index);
+
+        /// <summary>
+        /// Finds the given header among the columns by reference; null when this set does not hold
+        /// that instance.
+        /// </summary>
+        private T OwnColumnOf(IDataHead head)
+        {
+            for (int index = 0; index < ColumnCount; index++)
+            {
+                var item = GetItem(index);
+                if (object.ReferenceEquals(item, head)) return item;
+            }
+            return default(T);
+        }
     }
     partial class DataHeadSetCore<T> :
         ComponentModel.IKeyCollection<int>
